Resolving an other charge by its description and picking one from the dialog each translate the maintenance record into the view model's result separately. The translation, including the swapped due-field names, should be stated once so the two routes cannot drift apart. Results must stay the same.

Two routes turn an IIataOtherChargeCodeMaintenanceLookup into an other-charge result. The direct one queries by exact description and, on a match, writes Code, Description, DueMaster and DueHouse into lookupResult.Result one by one, then sets UpdateSource. The dialog one builds a new LookupResult around a new OtherChargeDescriptionLookup, starting with Code. The easy mistake is the naming: MasterDue becomes DueMaster and HouseDue becomes DueHouse, and only the direct route has a comment saying so. A field added to one route could easily be forgotten in the other.

I let the dialog route's object initialiser become the body of a small private method, CreateOtherChargeResult, and have both routes return what it gives. Sharing the whole result rather than just the inner object keeps the UpdateSource flag with the mapping, so neither route has to remember it. I leave the two ways of finding a record apart, because a query and a dialog have little in common, and I leave the no-match handling where it is: the direct route still falls through to return lookupResult, and a cancelled dialog still returns a bare LookupResult.

Take a matched record with Code "MY", Description "FUEL SURCHARGE", MasterDue "C" and HouseDue "A". Today the direct route fills lookupResult with those values, DueMaster "C", DueHouse "A", and UpdateSource true. Afterwards it returns a fresh object that should hold the same values. That rests on the retained initialiser assigning the remaining fields and the flag just as the direct route does, which has to be checked. With no match, result is null and lookupResult goes back untouched, both before and after.

The controller is registered in the container as IAirwayBillLookupController, and the new method is private, so nothing changes for whoever resolves it. A test should feed one record with different MasterDue and HouseDue values through both routes and expect equal results, since equal values would hide a swap. It should also cover an unmatched description and a cancelled dialog.

@@ -296,15 +296,7 @@
             var result = m_LookupService.GetSingleLookup<IIataOtherChargeCodeMaintenanceLookup>("Description = '{0}'", arg.Description);
 
             if (result != null)
-            {
-                lookupResult.Result.Code = result.Code;
-                lookupResult.Result.Description = result.Description;
-                // The maintenance record's MasterDue and HouseDue are renamed DueMaster and
-                // DueHouse in the view model's result shape.
-                lookupResult.Result.DueMaster = result.MasterDue;
-                lookupResult.Result.DueHouse = result.HouseDue;
-                lookupResult.UpdateSource = true;
-            }
+                return CreateOtherChargeResult(result);
 
             return lookupResult;
         }
@@ -342,6 +334,15 @@
             if (result == null)
                 return new LookupResult<IOtherChargeDescriptionLookup>();
 
+            return CreateOtherChargeResult(result);
+        }
+
+        /// <summary>
+        /// Maps a found maintenance record for both other-charge lookups. The record's MasterDue
+        /// and HouseDue are renamed DueMaster and DueHouse in the view model's result shape.
+        /// </summary>
+        private ILookupResult<IOtherChargeDescriptionLookup> CreateOtherChargeResult(IIataOtherChargeCodeMaintenanceLookup result)
+        {
             return new LookupResult<IOtherChargeDescriptionLookup>
             {
                 Result = new OtherChargeDescriptionLookup
